A workout result record contributes nothing when its data set is written out as XML: the fat-max and RQ1 figures, the zone limits and the result picture are all silently missing. Anything built on that output therefore lacks the outcome of the test. The record should contribute every stored value under its column name, in a form that does not depend on the regional settings of the machine, and its picture should go along with the other images, with a reference to it in the XML. A record that was never filled in should still contribute nothing.

The record overrides AbstractContentAsXmlNode, and the whole body of that override is a return of null. Its comment says so openly: this record adds no XML content of its own. The module, the document and the image dictionary all arrive as arguments and none of them is used. Whatever the fields hold, the result is the same.

That is a real gap, because the fields are the substance of the test. LoadFatMax, HeartRateFatMax, FatMax, LoadRQ1 and HeartRateRQ1 describe the metabolic points, and the TBReg, TB1, TB2 and TB3 pairs hold a load and a pulse maximum each. The rest of the module clearly relies on them, since its code copies these fields one by one from the record. Only the XML route drops them.

The simplest remedy is to build the node inside the override, using the document it is given. I want one child element per stored value, named exactly like the column. The column names already are the vocabulary of this record, so anyone who knows the table can read the XML, and no second naming scheme has to be kept in step with the first. Grouping the zones into nested elements with attributes would look tidier, but it would invent a structure that nothing else in the class has.

Number format needs care. A plain ToString on a double follows the current culture, so a machine with German settings writes 187,5 where an English one writes 187.5. XmlConvert always uses the point and also writes a boolean in the lowercase form that XML expects. It lives in System.Xml, whose types this override already uses, so there is no new dependency.

Take a record with LoadFatMax 187.5, FatMax 0.42, everything else at its default and no picture. Today the override returns null for it, so both numbers are lost. With the new body it returns a WorkoutResult element whose first child is TBRegSet with the text false, followed by LoadFatMax with 187.5, HeartRateFatMax with 0, FatMax with 0.42, and the remaining ten numeric values, each with 0.

Zeros deserve a thought, because 0 is also the default of these fields. I could leave out each zero value, but then a consumer could not tell a missing element from a renamed one, and the shape of the output would vary from record to record. I prefer to write all thirteen numbers whenever the record has any content. What a single 0 means stays with the reader, just as it does for someone reading the table.

A record that is entirely at its defaults is different. The UI code adds freshly constructed records to a data set, so untouched ones are an ordinary occurrence and not a corner case. Writing a full list of zeros for them would look like a measured result. So the override keeps returning null when there is no picture, TBRegSet is false and no number differs from 0. For such a record the outcome is the same null as today.

TBRegSet is the only boolean, and I write it even when it is false. Its name suggests that it tells whether the TBReg limits were entered at all. I do not want to suppress the two TBReg numbers on the strength of that guess, so both the flag and the numbers go out and nothing is decided on behalf of the consumer. A true flag also counts as content on its own, even if every number is still 0.

The picture is handled apart from the numbers. The method receives a Dictionary of string to Image, which is probably the place where records deposit pictures for whoever writes the output. I put the picture there and let the XML carry only its key. Embedding the PNG bytes as base64 would bypass that parameter and swell the document. One point still has to be checked in the code that consumes the dictionary: whether it expects anything particular of the key, such as a file extension.

Keys have to be unique, because several records may well share one dictionary within a single run. A fixed key with Add would throw on the second record, and assigning through the indexer would quietly replace the first picture with the second. So I number the keys and take the first free one. With an empty dictionary the first record gets WorkoutResultImage1; a second record with a picture finds that taken and gets WorkoutResultImage2. The reference element in each node holds the matching key.

ResultImage is the right source for the picture, since it already turns the stored bytes into an independent Image and logs decoding errors without throwing. Corrupt bytes come back as null, exactly like empty ones. In that case no image element is written and the numbers still go out. If a record has nothing but corrupt bytes, it contributes nothing, and the logged error remains the trace of the problem. Because every read builds a new Image, I read the property once and use that one instance for both the check and the dictionary.

The image placed in the dictionary belongs to whoever owns the dictionary from then on; the record keeps no reference to it and cannot dispose of it. If a caller passes null for the dictionary, there is nowhere to put a picture, so I do not decode it at all and write no reference that would lead nowhere. The numeric values are still written in that situation.

For callers the visible change is twofold: they now receive an element where they always received null, and the dictionary may gain an entry. The base class presumably appends a returned node to its own, as the signature suggests, but that is worth confirming before release. The table mapping is not involved, so saved data is unaffected. The numeric fields end up listed by hand in one method, and its comment says that a new numeric field has to be added there too. Walking the DataField attributes by reflection would avoid the list, but it seems heavy for thirteen fixed names, and it would also pick up the blob.

Tests should pin down a default record returning null and leaving the dictionary empty, and the 187.5 example run under a German culture and still giving a point. They should also cover a record where only TBRegSet is true, two records with pictures sharing one dictionary and getting distinct keys, undecodable bytes next to valid numbers giving the numbers without an image element, and a null dictionary. A check that each element carries the value of its own field is worthwhile as well, ideally with thirteen different numbers, because a swapped pair in a handwritten list is the most likely mistake here.

@@ -3,7 +3,8 @@
  * RQ1 values, per-zone load and pulse maxima, and a result image kept as PNG bytes in a blob
  * field. ResultImage converts between that byte array and an Image on every access, so each read
  * returns a new Image and each write replaces the bytes. Conversion errors are logged and never
- * propagate to the caller.
+ * propagate to the caller. As XML content the record writes its values under their column names and
+ * hands the result image to the given image collection; a record never filled in writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CustomerImageDB));
 
+        /// <summary>
+        /// Name of the element that holds the XML content of this record
+        /// </summary>
+        private const string XmlContentName = "WorkoutResult";
+
+        /// <summary>
+        /// Name of the element that refers to the result image, also the first part of the image key
+        /// </summary>
+        private const string XmlImageName = "WorkoutResultImage";
+
         public Image ResultImage
         {
             get
@@ -62,7 +73,8 @@
                 }
 
                 // The result stays null when decoding failed, so callers must handle null for
-                // corrupt data as well as for empty data.
+                // corrupt data as well as for empty data. The XML content leaves the image out in
+                // both cases.
                 return image;
             }
 
@@ -99,11 +111,38 @@
         }
 
         /// <summary>
-        /// This record adds no XML content of its own.
+        /// Writes one element per stored value, named like its column, and adds the result image to
+        /// the given images. A record that was never filled in adds no XML content.
         /// </summary>
         protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<string, Image> images)
         {
-            return null;
+            // Every read of ResultImage decodes the bytes again, so it is read only once and only
+            // if there is a collection that can take the image.
+            Image image = images != null ? ResultImage : null;
+            List<KeyValuePair<string, double>> values = GetNumericValues();
+
+            // An untouched record must not look like a measured result full of zeros.
+            if (image == null && !TBRegSet && !values.Exists(v => v.Value != 0))
+            {
+                return null;
+            }
+
+            XmlElement content = doc.CreateElement(XmlContentName);
+
+            // XmlConvert is independent of the current culture, unlike a plain ToString.
+            AppendValue(content, "TBRegSet", XmlConvert.ToString(TBRegSet));
+
+            foreach (KeyValuePair<string, double> value in values)
+            {
+                AppendValue(content, value.Key, XmlConvert.ToString(value.Value));
+            }
+
+            if (image != null)
+            {
+                AppendValue(content, XmlImageName, AddImage(images, image));
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -125,6 +164,10 @@
         [DataField("HeartRateRQ1", false, DataFieldTypes.Double)]
         public double HeartRateRQ1 = 0;
 
+        /// <summary>
+        /// Written to the XML content even when false, next to the TBReg values, so that the reader
+        /// of the XML can decide what those values are worth.
+        /// </summary>
         [DataField("TBRegSet", false, DataFieldTypes.Boolean)]
         public bool TBRegSet = false;
 
@@ -157,5 +200,58 @@
         /// </summary>
         [DataField("ImageData", false, DataFieldTypes.Blob)]
         public object ImageData = new byte[0];
+
+        /// <summary>
+        /// Lists the numeric fields with their column names in the order of the XML content. A new
+        /// numeric field has to be added here as well.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetNumericValues()
+        {
+            List<KeyValuePair<string, double>> values = new List<KeyValuePair<string, double>>();
+
+            values.Add(new KeyValuePair<string, double>("LoadFatMax", LoadFatMax));
+            values.Add(new KeyValuePair<string, double>("HeartRateFatMax", HeartRateFatMax));
+            values.Add(new KeyValuePair<string, double>("FatMax", FatMax));
+            values.Add(new KeyValuePair<string, double>("LoadRQ1", LoadRQ1));
+            values.Add(new KeyValuePair<string, double>("HeartRateRQ1", HeartRateRQ1));
+            values.Add(new KeyValuePair<string, double>("TBRegLoadMax", TBRegLoadMax));
+            values.Add(new KeyValuePair<string, double>("TBRegPulsMax", TBRegPulsMax));
+            values.Add(new KeyValuePair<string, double>("TB1LoadMax", TB1LoadMax));
+            values.Add(new KeyValuePair<string, double>("TB1PulsMax", TB1PulsMax));
+            values.Add(new KeyValuePair<string, double>("TB2LoadMax", TB2LoadMax));
+            values.Add(new KeyValuePair<string, double>("TB2PulsMax", TB2PulsMax));
+            values.Add(new KeyValuePair<string, double>("TB3LoadMax", TB3LoadMax));
+            values.Add(new KeyValuePair<string, double>("TB3PulsMax", TB3PulsMax));
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends an element with the given name and text to the parent element.
+        /// </summary>
+        private static void AppendValue(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
+        }
+
+        /// <summary>
+        /// Adds the image under the first free numbered key and returns that key. Several records
+        /// can share one collection, so a fixed key would collide.
+        /// </summary>
+        private static string AddImage(Dictionary<string, Image> images, Image image)
+        {
+            int number = 1;
+
+            while (images.ContainsKey(XmlImageName + XmlConvert.ToString(number)))
+            {
+                number++;
+            }
+
+            string key = XmlImageName + XmlConvert.ToString(number);
+            images.Add(key, image);
+            return key;
+        }
     }
 }
